Sample movies returned for different categories carry the same Ids. GetVideos numbers every page from 2000 upward whatever category is asked for, so the first movie under Comedy and the first under Drama are both 2000, and anything that tells movies apart by Id mixes them up. Each category that GetAll lists should get movie Ids no other category receives, whatever the page size, and the same Ids each time it is asked for. Categories outside that list may share one further set. The movies' Id values will therefore change; titles, page length and the category list must stay as they are.

GetVideos sets each movie's Id to 2000 plus the loop index and nothing else. The category passed in plays no part in that sum, so the Ids depend only on the position within the page. Since the method builds its own movies for each request, every category ends up with a page numbered exactly like every other category's page.

With a page size of 3, asking for Comedy gives Ids 2000, 2001 and 2002, and asking for Drama gives 2000, 2001 and 2002 again. These are separate model instances tagged with different categories, yet by Id they are the same three movies. Any consumer that looks up, selects or remembers a movie by its Id would probably take one for the other, and the sample data is then misleading in just the situation it is meant to stand in for.

The cure is to let the category contribute to the Id in a repeatable way. A running counter across calls would also keep pages apart, but then asking for Comedy twice would give different Ids the second time, whereas today a repeated request gives the same ones. Hashing the name would be repeatable but could collide, and the result would be hard to predict. The fixed list of category names offers something better: a category's position in it is unique, small and stable.

To use that position in GetVideos, the names have to be reachable from outside GetAll, where they now sit inside a list initializer. I move them into one static array and have GetAll build its models from it. A second copy of the names kept only for numbering would drift as soon as somebody adds a category to one and forgets the other. GetAll still creates a new list with new SampleCategoryModel objects on each call, in the same order and with the same names, so callers remain free to modify what they receive.

For the arithmetic I prefer interleaving to reserving a block per category. A block of, say, a hundred Ids would overlap the next one once the page size went past a hundred, and a block as wide as the page size would shift whenever that setting did. Instead each category owns a slot, and the Id is 2000 plus the loop index times the number of slots, plus the slot. Two different slots can never produce the same Id, however long the page is, because the slot is always smaller than the step. The Ids also stay fairly compact.

There are 27 listed names and one extra slot for everything else, so the step is 28. Slot 0 is the extra one and the listed names take 1 to 27. Comedy is eighth in the list, so a page size of 3 now gives 2008, 2036 and 2064. Drama is tenth and gives 2010, 2038 and 2066. Web, the last name, gives 2027, 2055 and 2083, while the second row of the extra slot begins at 2028, directly after the first row ends. Within a page the Ids still rise with the position, though no longer by one.

The slot lookup has to tolerate whatever is accepted now. Today a null category passes through without complaint, since it is only placed in the movie's category list, and that must not start to throw. The present lines set Name on SampleCategoryModel, so I read it through a safe cast to that type: null, or a category of another type, falls into slot 0. A name that is not in the array makes Array.IndexOf return -1, and adding one puts it in slot 0 as well, so one expression covers both. If callers build plain CategoryModel objects carrying a listed name, those land in the shared slot too; that still has to be checked.

The consequence is that the two localized custom names, if they are ever passed in as categories, share the extra slot with each other. They never clash with a listed category, which is the defect at hand. Giving them slots of their own would tie the numbering to localized text, and I would rather keep it dependent on the fixed list alone.

What a caller notices is the Id values: a listed category no longer starts at 2000. Titles keep their endings of " 0", " 1" and " 2", and the page size still decides the number of movies, so a zero or negative size still gives an empty list. The comment beside the Id describes consecutive numbers and has to be rewritten, and the header should mention the new guarantee. The application refers to this provider by its type, and I leave its public members and construction alone. Whether another sample provider hands out Ids in the same range still has to be checked, since the spread above 2000 is now wider.

A test should collect the Ids for every category from GetAll and assert that there are no duplicates, ideally with a page size larger than 28 so that the step is really exercised. It should also request one category twice and expect identical Ids, pass null and expect a full page starting at 2000, and pin the 27 names in their current order so that moving them into the array is covered.

@@ -1,7 +1,8 @@
 /*
  * Serves made-up category data synchronously: GetAll hands back a fixed list of category names,
  * and GetVideos fills one results page with fresh sample movies tagged with the requested
- * category. Both invoke their callback before returning, on the calling thread. The two custom
+ * category, using Ids that no other listed category shares. Both invoke their callback before
+ * returning, on the calling thread. The two custom
  * names are looked up in localized resources on every read.
  */
 namespace Microsoft.Xbox.Samples.Video.Services.Sample
@@ -16,21 +17,41 @@
 
     public class SampleCategoryDataProvider : ICategoryDataProvider
     {
+        // In the order GetAll returns them. The position of a name also decides the Ids of the
+        // movies in that category.
+        private static readonly string[] CategoryNames =
+            {
+                "Action & Adventure", "Anime & Animation", "Arts & Culture",
+                "Automotive", "Business", "Children & Family",
+                "Classics", "Comedy", "Documentary",
+                "Drama", "Faith & Spirituality", "Food & Leisure",
+                "Health & Fitness", "Home & Garden", "Gay & Lesbian",
+                "Foreign", "Horror", "Independent",
+                "Music & Musicals", "News & Information", "Reality & Game Shows",
+                "Romance", "Sci-Fi & Fantasy", "Sports",
+                "Talk & Interview", "Thrillers", "Web"
+            };
+
+        // One slot per listed name, plus slot 0 for every category that is not listed.
+        private static readonly int SlotCount = CategoryNames.Length + 1;
+
         public void GetVideos(CategoryModel category, Action<List<MediaContentModel>> callback)
         {
             // The page size alone decides how many movies are produced, and the category filters
             // nothing. A zero or negative size gives an empty list, which is still passed to the
             // callback.
             int numberOfResults = Settings.ResultsPageSize;
+            int slot = GetCategorySlot(category);
 
             List<MediaContentModel> mediaCollection = new List<MediaContentModel>();
                  
             for (int i = 0; i < numberOfResults; i++)
             {
                 SampleMovieModel movie = SampleSettings.Movie();
-                // Ids start at 2000, so a page size of 3 gives Ids 2000, 2001 and 2002, with
-                // titles ending in " 0", " 1" and " 2".
-                movie.Id = 2000 + i;
+                // Stepping by the slot count keeps the Ids of different slots apart for any page
+                // size. With 28 slots, a page size of 3 gives slot 1 the Ids 2001, 2029 and 2057,
+                // with titles ending in " 0", " 1" and " 2".
+                movie.Id = 2000 + (i * SlotCount) + slot;
 
                 movie.Title += " " + i;
 
@@ -48,36 +69,12 @@
         {
             // Twenty-seven entries in a fixed order; a new list with new models is built on each
             // call, so callers may modify them.
-            List<CategoryModel> categoryModelCollection = new List<CategoryModel>()
-                {
-                    new SampleCategoryModel { Name = "Action & Adventure" },
-                    new SampleCategoryModel { Name = "Anime & Animation" },
-                    new SampleCategoryModel { Name = "Arts & Culture" },
-                    new SampleCategoryModel { Name = "Automotive" },
-                    new SampleCategoryModel { Name = "Business" },
-                    new SampleCategoryModel { Name = "Children & Family" },
-                    new SampleCategoryModel { Name = "Classics" },
-                    new SampleCategoryModel { Name = "Comedy" },
-                    new SampleCategoryModel { Name = "Documentary" },
-                    new SampleCategoryModel { Name = "Drama" },
-                    new SampleCategoryModel { Name = "Faith & Spirituality" },
-                    new SampleCategoryModel { Name = "Food & Leisure" },
-                    new SampleCategoryModel { Name = "Health & Fitness" },
-                    new SampleCategoryModel { Name = "Home & Garden" },
-                    new SampleCategoryModel { Name = "Gay & Lesbian" },
-                    new SampleCategoryModel { Name = "Foreign" },
-                    new SampleCategoryModel { Name = "Horror" },
-                    new SampleCategoryModel { Name = "Independent" },
-                    new SampleCategoryModel { Name = "Music & Musicals" },
-                    new SampleCategoryModel { Name = "News & Information" },
-                    new SampleCategoryModel { Name = "Reality & Game Shows" },
-                    new SampleCategoryModel { Name = "Romance" },
-                    new SampleCategoryModel { Name = "Sci-Fi & Fantasy" },
-                    new SampleCategoryModel { Name = "Sports" },
-                    new SampleCategoryModel { Name = "Talk & Interview" },
-                    new SampleCategoryModel { Name = "Thrillers" },
-                    new SampleCategoryModel { Name = "Web" }
-                };
+            List<CategoryModel> categoryModelCollection = new List<CategoryModel>();
+
+            foreach (string name in CategoryNames)
+            {
+                categoryModelCollection.Add(new SampleCategoryModel { Name = name });
+            }
 
             callback(categoryModelCollection);
         }
@@ -92,5 +89,13 @@
         {
             get { return Localization.GetByLocalizationKey("NewReleasesCategory"); }
         }
+
+        private static int GetCategorySlot(CategoryModel category)
+        {
+            SampleCategoryModel sampleCategory = category as SampleCategoryModel;
+
+            // IndexOf gives -1 for an unlisted name, which lands in slot 0 as well.
+            return sampleCategory == null ? 0 : Array.IndexOf(CategoryNames, sampleCategory.Name) + 1;
+        }
     }
 }
